The tally map input adapter is harder to follow than its small job warrants. Looking up a named object walks the whole path to the expression level parameter table twice for a name that is found, and buries the result three conditions deep. The default evaluation is phrased as a read of the name, although both really stand for one evaluation of the main expression that can also alter its complete flag. Please simplify both areas so each step is stated once and is easy to read. Returned values, null results and the handling of the complete flag must stay as they are.

There are two awkward spots here, and both come from saying something indirectly or twice. GetObject tests ContainsKey on the table reached through _tallyMapParam.TallyMapInput.GetExpressionLevelParameters().GetParameterHashTable(), and then spells out the same chain again to index into it. All of that sits inside a null test on _tallyMapParam, with a further null test on the stored parameter inside, so the only useful return is at the deepest level and the null return is at the very bottom.

The other spot is the evaluation. The Name getter runs EvaluateExpression on _mainDE, and if the expression is complete it writes the resulting flag back through SetCompleteFlag. DefaultEvaluation returns this.Name, and needs a comment to warn that this evaluates again and touches the flag. The side effect belongs to the evaluation and not to the name, so I want the evaluation to have its own private method, EvaluateMainExpression, with both properties calling it. The explanation of the flag then lives beside the code that sets it, and the warning on DefaultEvaluation has nothing left to say.

For the lookup I fetch the table once into a local and use early returns for the three cases that give null. I could drop ContainsKey and rely on the indexer giving null for a missing key, which would be shorter still. That is only right if the table is a plain Hashtable; a generic dictionary would throw instead. The cast to InputParameter suggests a Hashtable, but I do not need to bet on it, so the membership test stays. For the same reason I declare the local with var, which keeps whatever static type the method returns and needs no new import.

I also considered storing the evaluated string so that DefaultEvaluation does not evaluate a second time. I reject that, because it changes behaviour: the result depends on the state of the parameter object and of the expression at the moment of reading, and the flag write has to happen on each read as it does now. This is meant to be a restructuring, so every read of either property still evaluates.

Take a lookup of "energy" where the table holds a parameter whose objectReference is some object X. At present the chain is walked once for ContainsKey and again for the indexer, and X comes back. With the local, the chain is walked once and X comes back. For "missing", which is not in the table, the present code falls through to the final return null; the new code returns null right after the membership test. A key stored with a null parameter gives null both ways.

For the flag, suppose _mainDE is complete and EvaluateExpression leaves the flag false. Reading Name today calls SetCompleteFlag(false) and returns the string, and reading DefaultEvaluation does the same through Name. Both still do so through the shared method. If _mainDE is not complete after the evaluation, SetCompleteFlag is not called in either version. The order matters here: EvaluateExpression runs before IsComplete is asked, and I keep it that way.

Two small differences deserve a check. The accessors for the table now run once per successful lookup, which is harmless unless one of them has a side effect, and their names make that unlikely. DefaultEvaluation also no longer goes through the overridable Name, so a subclass overriding only Name would see a difference. DescriptiveExpression constructs this class directly and compares its exact type with typeof(DEtallymapinput), so such a subclass probably does not exist.

A test should pin GetObject for a present name, an absent name, a null stored parameter and a null parameter object. It should also pin that Name and DefaultEvaluation return the same string for the same state, that each clears the complete flag of a complete expression when the evaluation yields false, and that neither sets the flag on an incomplete one.

@@ -16,19 +16,25 @@
             _mainDE = mainDE;
         }
 
+        // Evaluates the main expression through the parameter object, for both Name and
+        // DefaultEvaluation. EvaluateExpression fills the flag, which is written back only to an
+        // expression already marked complete, so this can change the complete flag of a complete
+        // expression but never of an incomplete one.
+        private string EvaluateMainExpression()
+        {
+            bool doEvaluateExpression = false;
+            string retVal = _tallyMapParam.EvaluateExpression(_mainDE, ref doEvaluateExpression);
+            if (_mainDE.IsComplete())
+                _mainDE.SetCompleteFlag(doEvaluateExpression);
+            return retVal;
+        }
+
 
         public override string Name
         {
             get
             {
-                // EvaluateExpression fills this flag. It is written back only to an expression
-                // already marked complete, so reading Name can change the complete flag of a
-                // complete expression but never of an incomplete one.
-                bool doEvaluateExpression = false;
-                string retVal = _tallyMapParam.EvaluateExpression(_mainDE, ref doEvaluateExpression);
-                if (_mainDE.IsComplete())
-                    _mainDE.SetCompleteFlag(doEvaluateExpression);
-                return retVal;
+                return EvaluateMainExpression();
             }
         }
 
@@ -40,28 +46,23 @@
         /// <returns></returns>
         public override object GetObject(string parameterName)
         {
-            if (_tallyMapParam != null)
-            {
-                // Returns null when no parameter object is set, when the name is not in the table,
-                // or when the stored parameter is null.
-                if (_tallyMapParam.TallyMapInput.GetExpressionLevelParameters().GetParameterHashTable().ContainsKey(parameterName))
-                {
-                    InputParameter par = (InputParameter)_tallyMapParam.TallyMapInput.GetExpressionLevelParameters().GetParameterHashTable()[parameterName];
-                    if (par != null)
-                    {
-                        return (par.objectReference);
-                    }
-                }
-            }
-            return null;
+            // Returns null when no parameter object is set, when the name is not in the table,
+            // or when the stored parameter is null.
+            if (_tallyMapParam == null)
+                return null;
+            var parameters = _tallyMapParam.TallyMapInput.GetExpressionLevelParameters().GetParameterHashTable();
+            if (!parameters.ContainsKey(parameterName))
+                return null;
+            InputParameter par = (InputParameter)parameters[parameterName];
+            if (par == null)
+                return null;
+            return par.objectReference;
         }
         public override string DefaultEvaluation
         {
             get
             {
-                // This goes through Name, so it evaluates again and has the same effect on the
-                // complete flag.
-                return this.Name;
+                return EvaluateMainExpression();
             }
         }
 
